The card selection page is harder to maintain than it should be. The code that rebuilds the list also spells out the "cards in use first" ordering and the decision between opening the strengthen page and showing the max-level tip, so neither rule can be read on its own. The priority toggle's saved-setting name and its up/down test are repeated, the header labels repeat the same styling, and simple yes/no checks take several lines. Please tidy this so each rule is stated once. Ordering, tips, labels, the saved setting and the existing public methods must all behave exactly as they do now.

The page mixes a few small rules with the work of building a list, and the rules are what a maintainer will want to find. Two of them sit inline in the rebuild: how cards are ordered while the priority toggle is down, and what a click on strengthen does. I want each of them to have a name and a place, and I want the repeated fragments around them to be stated once, with nothing changing for the player.

The ordering is the worst of it. The rebuild assigns `BiJiaoQi` to a local, then may replace that local with an anonymous delegate holding three branches. Those branches compare `UseStatus` with `zhuJiang` four times, and the mixed case works by negating an integer comparison. It is correct, but the reader has to work through an example to see that the negation puts the in-use card first, and the present comment does supply such an example.

The rule itself is short. A card counts as in use when its `UseStatus` is at or above `zhuJiang`. If only one of the two cards is in use, it goes first. If both are, they go in status order, and if neither is, `BiJiaoQi` decides. I write it in exactly that shape as `CompareUsingCardsFirst`, with the threshold test in a tiny `IsInUse` helper, so the boundary is written in one place.

The sign has to match in every case, because the sort acts on it. Take x at `zhuJiang` and y one step below. Today the first branch fails since x is not below the threshold, the second fails since y is not at or above it, and the last one negates a compare of 1, giving -1. In the new method `xInUse` is true and `yInUse` is false, so it returns -1 directly.

Swapping the two gives a compare of -1, negated to 1, and the new method also returns 1. For two cards both at `zhuJiang` the present code compares equal integers and returns 0; the new one finds both in use and makes the same comparison, again 0. Two cards below the threshold go to `BiJiaoQi(x, y)` in both versions, with the arguments in the same order. Since the comparison results agree for every pair, ties are treated the same way too.

I considered keeping the delegate and only cleaning up its branches. That would shorten the text but leave the ordering buried in the rebuild, and it would still need the reassigned local. A named method lets the sort step read as a plain choice: `CompareUsingCardsFirst` when the toggle is down, `BiJiaoQi` otherwise. I use an if/else there instead of a conditional expression, so the method group converts straight to the comparison type without leaning on type inference.

The strengthen click has the same problem on a smaller scale. Its delegate opens `ViceCardSelectMeths` when either `IsLevelMax` or `IsSkillLevelMax` is false, and otherwise shows the `VICECARDSELECT_MAX_LEVEL` tip. I move that into `OpenStrengthenPage`, testing for both being maxed first and returning after the tip. This is the exact negation of the old condition, and the level check still runs before the skill check.

Timing matters here. The delegate runs when the button is clicked, so the checks must still happen then and not while the list is being built. The delegate keeps calling with `tIter2.ID`, so the id is read on click as it is now. A card with its level maxed but its skill short of the limit still opens the page, while one with both maxed still gets the tip at the same position for 2.5 seconds. The combination delegate is a single call already, so I leave it alone.

The toggle handler writes the setting name `MainCardSelect_UsingCardsPriorityButton` as a literal, and `Start` writes it again when restoring the state. If one of them were mistyped, the toggle would quietly stop remembering its state. One constant with the same text removes that risk, and anything a player has already saved is still found. The default on a missing value remains `STATE_UP`.

The state test is also written twice, once as equal to `STATE_UP` in the handler and once as not equal to it before sorting. I put the second form behind a private property, `UsingCardsFirst`. The handler then picks up when it is true and down when it is false. From `STATE_UP` the property is false, so the button goes to `STATE_DOWN` just as before, and any other state goes to `STATE_UP`. The save still reads the button after the flip, and the rebuild still follows the save.

In `Start`, three labels pass the same colour, font size, anchor, alignment and trailing 100 to `ComUICtrl.CreatText`. Only position, name and text differ, so `CreatHeaderText` takes those three and fixes the rest. It returns the `SpriteText`, because the count label needs its `Text` assigned afterwards. I keep that separate assignment instead of passing the count in at creation, since I have no reason to change how the label gets filled.

The small checks need only light work. `CombinationEnable` returns false for a `Grade` of 0 and true otherwise, which is just `Grade != 0`: a grade of 0 gives false and a grade of 3 gives true in both forms. `IsLevelMax` looks the same card up twice and names three temporaries, so one lookup and one comparison say it better. A card at level 40 with a maximum of 40 is maxed under either form, and one at 39 is not.

`IsSkillLevelMax` loses its temporaries in the same way, while its early `return true` stays untouched. Other pages rely on these checks: `StrengthenInfoMeths` and `ViceCardSelectMeths` both call `IsLevelMax` and `IsSkillLevelMax` statically with a card id. Their names, parameters and accessibility therefore stay as they are. Everything I add is private, so no other page has to follow.

A test should pin the ordering most firmly: a mixed set with cards below, at and above `zhuJiang`, rebuilt with the toggle up and then down, expecting plain `BiJiaoQi` order first and in-use cards leading in status order second. It should also cover the click with neither, one and both limits reached, since the inverted condition is the easiest thing to get wrong. Finally, flipping the toggle and reopening the page should bring back the saved state, which confirms that the write and the read share one key.

@@ -29,27 +29,46 @@
 	private StateButton usingCardsPriorityButton;
 
 	/// <summary>
+	/// Setting key under which the state of the priority toggle is saved.
+	/// </summary>
+	private const string USING_CARDS_PRIORITY_KEY = "MainCardSelect_UsingCardsPriorityButton";
+
+	/// <summary>
+	/// True while the priority toggle is down, so that cards in use are listed first.
+	/// </summary>
+	private bool UsingCardsFirst { get { return usingCardsPriorityButton.getState() != StateButton.STATE_UP; } }
+
+	/// <summary>
 	/// Flips the toggle between up and down and saves the new state under the key that Start reads,
 	/// so it persists, then rebuilds the list so the new ordering shows at once.
 	/// </summary>
 	private void OnUsingCardsPriorityButton()
 	{
-		usingCardsPriorityButton.SetButtonState(usingCardsPriorityButton.getState() == StateButton.STATE_UP ? StateButton.STATE_DOWN : StateButton.STATE_UP);
-		UserSetting.getCurUserSetting().SetInt("MainCardSelect_UsingCardsPriorityButton", usingCardsPriorityButton.getState());
+		usingCardsPriorityButton.SetButtonState(UsingCardsFirst ? StateButton.STATE_UP : StateButton.STATE_DOWN);
+		UserSetting.getCurUserSetting().SetInt(USING_CARDS_PRIORITY_KEY, usingCardsPriorityButton.getState());
 		SetListItemInfo();
 	}
+
+	/// <summary>
+	/// Creates one header label in the style shared by all of them: white, medium size and
+	/// right-aligned.
+	/// </summary>
+	private SpriteText CreatHeaderText(Vector3 pos, string objName, string text)
+	{
+		return ComUICtrl.CreatText(gameObject, pos, objName, text, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Right, 100);
+	}
 	
 	public override void Start()
 	{
 		base.Start();
 
-        ComUICtrl.CreatText(gameObject, new Vector3(40, 59, -200f), "Text", edStr.Inst.GetStr("QIANG_HUA_KAZUYOUXIAN"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Right, 100);
+        CreatHeaderText(new Vector3(40, 59, -200f), "Text", edStr.Inst.GetStr("QIANG_HUA_KAZUYOUXIAN"));
         usingCardsPriorityButton = ComUICtrl.CreateStateButton(gameObject, new Vector3(52, 59, -200f), "CardGroupItem/ListSelect", OnUsingCardsPriorityButton);
         // Restores the saved toggle state; the default is up, which keeps plain BiJiaoQi order.
-        usingCardsPriorityButton.SetButtonState(UserSetting.getCurUserSetting().GetInt("MainCardSelect_UsingCardsPriorityButton", StateButton.STATE_UP));
-
-		ComUICtrl.CreatText(gameObject, new Vector3(40, 67, -200f), "WuJiang", edStr.Inst.GetStr("CHOUKA_METHOD_OWNCARDNUM"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Right, 100);
-		SpriteText st = ComUICtrl.CreatText(gameObject, new Vector3(57, 67, -200f), "WuJiangNum", "", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Right, 100);
+        usingCardsPriorityButton.SetButtonState(UserSetting.getCurUserSetting().GetInt(USING_CARDS_PRIORITY_KEY, StateButton.STATE_UP));
+
+		CreatHeaderText(new Vector3(40, 67, -200f), "WuJiang", edStr.Inst.GetStr("CHOUKA_METHOD_OWNCARDNUM"));
+		SpriteText st = CreatHeaderText(new Vector3(57, 67, -200f), "WuJiangNum", "");
 		// Shows owned count over capacity, e.g. 12 cards with room for 50 reads "12/50"; it is set
 		// only here, not on each rebuild.
 		st.Text = GameDataMng.UserInfo.ownCards.Count + "/" + GameDataMng.UserInfo.MaxCardNum;
@@ -87,17 +106,13 @@
 	/// </summary>
 	public bool CombinationEnable(int cardID)
 	{
-		if (GameDataMng.UserInfo.cards[cardID].Grade == 0)
-			return false;
-		return true;
+		return GameDataMng.UserInfo.cards[cardID].Grade != 0;
 	}
 
 	public static bool IsLevelMax(int cardID)
 	{
-		int curLevel = GameDataMng.UserInfo.cards[cardID].Level;
-        int levelMax = GameDataMng.UserInfo.cards[cardID].MaxLevel;
-        bool isMax = curLevel >= levelMax;
-        return isMax;
+		OneCardInfo card = GameDataMng.UserInfo.cards[cardID];
+		return card.Level >= card.MaxLevel;
 	}
 
     public static bool IsSkillLevelMax(int cardID)
@@ -109,11 +124,46 @@
         {
             return true;
         }
-        int curSkillLevel = GameDataMng.GameInfo.CardSkill[cardSkillID].Level;
-        int skillLevelMax = GameDataMng.GameInfo.CardSkillMaxLevel;
-        bool isMax = curSkillLevel >= skillLevelMax;
-        return isMax;
+        return GameDataMng.GameInfo.CardSkill[cardSkillID].Level >= GameDataMng.GameInfo.CardSkillMaxLevel;
     }
+
+	/// <summary>
+	/// A card counts as in use when its UseStatus is at or above zhuJiang.
+	/// </summary>
+	private static bool IsInUse(OneCardInfo card)
+	{
+		return card.UseStatus >= OneCardInfo.CardUseStatues.zhuJiang;
+	}
+
+	/// <summary>
+	/// Ordering used while the priority toggle is down: cards in use come first, in status order,
+	/// and the rest keep BiJiaoQi order.
+	/// </summary>
+	private int CompareUsingCardsFirst(OneCardInfo x, OneCardInfo y)
+	{
+		bool xInUse = IsInUse(x);
+		bool yInUse = IsInUse(y);
+		if (xInUse != yInUse)
+			return xInUse ? -1 : 1;
+		if (xInUse)
+			return Comparer<int>.Default.Compare((int)x.UseStatus, (int)y.UseStatus);
+		return BiJiaoQi(x, y);
+	}
+
+	/// <summary>
+	/// Opens the strengthen page for the card. Strengthen stays available while either the level
+	/// or the skill level can still rise; a tip is shown only when both are maxed.
+	/// </summary>
+	private void OpenStrengthenPage(int cardID)
+	{
+		if (IsLevelMax(cardID) && IsSkillLevelMax(cardID))
+		{
+			string str = edStr.Inst.GetStr("VICECARDSELECT_MAX_LEVEL");
+			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(str, 2.5f);
+			return;
+		}
+		PagesRoot.CreatePageAtRoot<ViceCardSelectMeths>().init(ViceCardSelectMeths.CardChangeType.Strengthen, cardID);
+	}
 	
 	/// <summary>
 	/// 设置显示列表。
@@ -130,23 +180,10 @@
 
 		List<OneCardInfo> cardInfoList = ownCards.ConvertAll(x=>GameDataMng.UserInfo.cards[x]);
 		cardInfoList.RemoveAll(x=>!ShaiXuanQi(x));
-		Comparison<OneCardInfo> bjQi = BiJiaoQi;
-		// With the toggle down, cards whose UseStatus is at or above zhuJiang sort first, in
-		// status order, and the rest keep BiJiaoQi order. Example: x at zhuJiang and y below it
-		// gives a positive compare, which is negated to negative, so x comes first.
-		if (usingCardsPriorityButton.getState() != StateButton.STATE_UP) {
-			bjQi = delegate (OneCardInfo x, OneCardInfo y) {
-				int result;
-				if (x.UseStatus < OneCardInfo.CardUseStatues.zhuJiang && y.UseStatus < OneCardInfo.CardUseStatues.zhuJiang)
-					result = BiJiaoQi(x, y);
-				else if (x.UseStatus >= OneCardInfo.CardUseStatues.zhuJiang && y.UseStatus >= OneCardInfo.CardUseStatues.zhuJiang)
-					result = Comparer<int>.Default.Compare((int)x.UseStatus, (int)y.UseStatus);
-				else
-					result = -Comparer<int>.Default.Compare((int)x.UseStatus, (int)y.UseStatus);
-				return result;
-			};
-		}
-		cardInfoList.Sort(bjQi);
+		if (UsingCardsFirst)
+			cardInfoList.Sort(CompareUsingCardsFirst);
+		else
+			cardInfoList.Sort(BiJiaoQi);
 		// 添加卡牌
 		int maxCacheCount = 6;
 		MainCardListItem[] myCardItem = new MainCardListItem[maxCacheCount];
@@ -159,17 +196,7 @@
 			
 		    MainCardListItemProxy newGameObj = MainCardListItemProxy.createItem(tIter, delegate
 	        {
-	            // Strengthen stays available while either the level or the skill level can still
-	            // rise; a tip is shown only when both are maxed.
-	            if (IsLevelMax(tIter2.ID) == false || IsSkillLevelMax(tIter2.ID) == false)
-	            {
-		            PagesRoot.CreatePageAtRoot<ViceCardSelectMeths>().init(ViceCardSelectMeths.CardChangeType.Strengthen, tIter2.ID);
-	            }
-	            else
-	            {
-		            string str = edStr.Inst.GetStr("VICECARDSELECT_MAX_LEVEL");
-		            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(str, 2.5f);
-	            }
+	            OpenStrengthenPage(tIter2.ID);
 	        }, delegate
 	        {
 		        PagesRoot.CreatePageAtRoot<ViceCardSelectMeths>().init(ViceCardSelectMeths.CardChangeType.Combination, tIter2.ID);
